A quest pack currently reports a group of quests as completed whenever nothing in it can be played right now. A group whose quests are all still locked therefore counts as finished, and so does one that is half done and waiting for its next quest to open. Screens that show progress by group cannot trust that answer. A group should count as completed only when every quest in it is complete. Callers should also be able to ask where a single group stands, list the groups that are waiting, and get total and completed group counts. The available groups must stay as they are.

The pack answers two questions about groups, and both rest on one test. GetAvailableQuestGroups collects each group whose GetAvalailableQuest returns something, and GetCompletedQuestGroups collects each group for which it returns null. The second is simply the negation of the first, and its own comment admits as much: it says that a group whose quests are all still Locked is returned too. So the method name promises finished groups, while the body delivers groups with nothing to play at the moment.

The cause is that two different situations share the same null. A group may have nothing on offer because every quest is done, or because the remaining quests have not opened yet. GetAvalailableQuest cannot tell these apart, and the pack never looks at the quests themselves to find out. Any caller wanting real group progress would have to repeat that inspection, or live with a list that is too long.

Take a pack with three groups. Group a holds two Complete quests, group b holds one Available quest, and group c holds one Locked quest. Under the present lines the available list is b and the completed list is a and c. Nothing in c has been played, yet it sits beside a as if it were done. With the new rule the available list is still b, the completed list is a alone, and c turns up in the list of waiting groups.

The second example is a group d with one Complete quest followed by one Locked quest. This looks like an ordinary moment in a chain, when the next step depends on something elsewhere. Today d is reported as completed because it has no Available or Building quest. With the new rule its second quest is not Complete, so d is waiting. It moves to active when that quest opens and to complete once that quest is finished as well.

I want the pack to have one notion of where a group stands instead of several loosely related tests. A nested GroupState with Active, Waiting and Complete does that, and GetQuestGroupState decides which one applies. The group lists and the completed count all go through it. Because each group gets exactly one state, the three lists cannot overlap and cannot leave a group out, which two independent conditions would not guarantee for long.

I call the middle state Waiting and not Locked on purpose. Locked describes a single quest, and group d shows a group that is partly finished and still has nothing to play. Waiting covers that case as well as the wholly locked one. It also means the code never has to name the Locked quest state: anything that is neither playable nor Complete ends up there, including any further quest state there may be.

The order of the checks matters. The first one asks GetAvalailableQuest, exactly as GetAvailableQuestGroups does now, so a group is Active under the same condition that puts it in the available list today. Only when that returns null do I look for a quest in the pack with the same GroupId whose Status is not Complete. If there is one, the group is Waiting, and otherwise it is Complete. A half-finished group with a playable quest is therefore Active and never reaches the second check.

The obvious alternative is to put the completeness check on QuestGroup, since it holds its own quests. I would be reaching into a class whose members I should not assume, for something the pack can already work out. AddQuest files each quest in the group named by its GroupId, so matching on GroupId finds the members of a group without any new access.

Another option is a second index of quests by group, filled in AddQuest. That would avoid scanning the quests, but it adds state that has to agree with the public Quests and QuestGroups dictionaries, and any code that touched those directly would put it out of step. Computing the state on request always reflects the current Status values, and quest packs are probably small enough for that.

The cost is worth being honest about. GetAvailableQuestGroups now also scans quests for each group that is not active, work whose outcome it does not need beyond knowing the group is not Active. The scan stops at the first unfinished quest, so waiting groups are often cheap, while finished ones walk the whole pack. That is a fair price for a single rule, and I would only reconsider it if the lists turned out to be requested every frame.

Existing callers need care. UIQuestsContainer fills its list from GetAvailableQuestGroups, and EventPack calls the base version, so that method stays virtual with the same signature, the same groups and the same order, because it still follows the QuestGroups enumeration. UIQuestJournal works from quest counts, and GetTotalQuestsCount is untouched. Any user of GetCompletedQuestGroups will see fewer groups, which is the point, but it still has to be checked whether some screen relies on seeing locked groups there.

Since subclasses can override GetAvailableQuestGroups, I do not build the other lists by subtracting its result. An override that hides groups for its own reasons would otherwise push playable groups into the waiting or completed list. Going through GetQuestGroupState for every group keeps completion a matter of quest status alone, which also matches how the current completed list ignores the overridable method.

The edge cases are few. A group in QuestGroups with no matching quest in Quests has nothing unfinished, so it comes out Complete, and today it would presumably be in the completed list as well. Asking for the state of an unknown group id throws from the dictionary lookup. I keep that, because returning Complete or Waiting for a group that does not exist would hide a mistake, and the comment says so. An empty pack gives empty lists and zero for both group counts.

Tests should pin down the a, b, c pack first: one group in each list, with c absent from the completed one, a total group count of three and a completed count of one. The d case deserves its own check, followed through from Waiting to Active to Complete as the second quest changes Status. A quest in Building should keep its group Active. Finally, for a mix of states, the three lists together should contain every group exactly once, in the order the groups were added.

@@ -1,7 +1,8 @@
 /*
  * Shared base for quest containers: it keeps quests by id and also sorts them into QuestGroups by
  * group id as they are added. Subclasses supply the XML parsing, and Create builds an instance and
- * runs its ReadXml. The remaining methods filter quests and groups by Quest.State. RunZeroQuests
+ * runs its ReadXml. The remaining methods filter quests by Quest.State and sort groups by
+ * GroupState, where a group is complete only once all of its quests are. RunZeroQuests
  * starts quests that are Available and flagged Autostart, and Update advances the timers of quests
  * in Building. Callers use these after loading to drive progress.
  */
@@ -14,6 +15,21 @@
 {
     public abstract class BaseQuestPack
     {
+        /// <summary>
+        /// Where a quest group stands as a whole. Every group is in exactly one of these states.
+        /// </summary>
+        public enum GroupState
+        {
+            /// <summary>Some quest is Available or Building.</summary>
+            Active,
+
+            /// <summary>No quest can be played now, but not all of them are Complete.</summary>
+            Waiting,
+
+            /// <summary>Every quest is Complete.</summary>
+            Complete
+        }
+
         public string Id;
 
         public string Title;
@@ -69,49 +85,40 @@
 
         public virtual List<QuestGroup> GetAvailableQuestGroups()
         {
-            var tempQuests = new List<QuestGroup>();
-
-            foreach (var q in QuestGroups.Values)
-            {
-                if (q.GetAvalailableQuest() != null)
+            return GetQuestGroupsInState(GroupState.Active);
+        }
+
+        public List<Quest> GetCompletedQuests()
+        {
+            var tempQuests = new List<Quest>();
+
+            foreach (var q in Quests.Values)
+            {
+                if (q.Status == Quest.State.Complete)
                 {
                     tempQuests.Add(q);
                 }
             }
+
             return tempQuests;
         }
-
-        public List<Quest> GetCompletedQuests()
-        {
-            var tempQuests = new List<Quest>();
-
-            foreach (var q in Quests.Values)
-            {
-                if (q.Status == Quest.State.Complete)
-                {
-                    tempQuests.Add(q);
-                }
-            }
-
-            return tempQuests;
-        }
         
         /// <summary>
-        /// This is the complement of GetAvailableQuestGroups: any group with no Available or
-        /// Building quest is returned, including one whose quests are all still Locked.
+        /// Only groups whose quests are all Complete. A group that merely has nothing to play
+        /// right now is returned by GetWaitingQuestGroups instead.
         /// </summary>
         public List<QuestGroup> GetCompletedQuestGroups()
         {
-            var tempQuests = new List<QuestGroup>();
-
-            foreach (var q in QuestGroups.Values)
-            {
-                if (q.GetAvalailableQuest() == null)
-                {
-                    tempQuests.Add(q);
-                }
-            }
-            return tempQuests;
+            return GetQuestGroupsInState(GroupState.Complete);
+        }
+
+        /// <summary>
+        /// Groups with unfinished quests of which none is Available or Building, whether the
+        /// group has not been opened at all or is partly done.
+        /// </summary>
+        public List<QuestGroup> GetWaitingQuestGroups()
+        {
+            return GetQuestGroupsInState(GroupState.Waiting);
         }
 
         /// <summary>
@@ -141,6 +148,33 @@
                     q.Value.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Worked out from the current quest states on every call. An unknown group id throws,
+        /// as the lookup in QuestGroups does.
+        /// </summary>
+        public GroupState GetQuestGroupState(string groupId)
+        {
+            if (QuestGroups[groupId].GetAvalailableQuest() != null)
+            {
+                return GroupState.Active;
+            }
+
+            var hasUnfinished = Quests.Values.Any(
+                x => x.GroupId == groupId && x.Status != Quest.State.Complete);
+
+            return hasUnfinished ? GroupState.Waiting : GroupState.Complete;
+        }
+
+        public int GetTotalQuestGroupsCount()
+        {
+            return QuestGroups.Count;
+        }
+
+        public int GetCompletedQuestGroupsCount()
+        {
+            return QuestGroups.Count(x => GetQuestGroupState(x.Key) == GroupState.Complete);
         }
 
         public int GetTotalQuestsCount()
@@ -172,5 +206,24 @@
             
             QuestGroups[groupId].AddQuest(quest);
         }
+
+        /// <summary>
+        /// All group lists are built here, so together they hold each group exactly once. The
+        /// result follows the order of QuestGroups.
+        /// </summary>
+        private List<QuestGroup> GetQuestGroupsInState(GroupState state)
+        {
+            var tempGroups = new List<QuestGroup>();
+
+            foreach (var pair in QuestGroups)
+            {
+                if (GetQuestGroupState(pair.Key) == state)
+                {
+                    tempGroups.Add(pair.Value);
+                }
+            }
+
+            return tempGroups;
+        }
     }
 }
